Storing Chinese-medicine entries gives no account of what happened. In a batch run, rows that fail the ID, count or price check just turn red. Rows the user cancels at a prompt, or whose database write returns zero, stay in the grid with no sign of why. Storing from the edit or add dialog fails just as silently.

After a batch run, the user should see how many rows were stored, rejected, cancelled or failed, and which ones were left. Every row left behind should carry its reason. A single store from a dialog should say when it did not go through.

Today the Chinese-medicine path has three ways to reach the single-entry store step. The batch run InChsStorage() walks dgveInChsStorage. EditChs stores the selected row on a Yes result. AddChs stores the dialog's view directly. Both single-entry overloads return void, so none of these callers can tell whether anything was written.

Inside the row overload the silent exits are easy to list. An empty ChsMdcID, or a Count or Price whose text is empty or "0", only sets DefaultCellStyle.BackColor to Color.Red. Cancelling the "批次已经入库" prompt hits a bare return. Answering No to the overwrite prompt hits another bare return. A zero from UpdateMdcChsRoomInfo, IntertMdcChsBatch or InsertMdcChsRoom simply falls off the end. Only success calls HideRow.

After a batch, the user sees some rows disappear and others stay. Some of the ones that stay are red and some are not, and nothing says which is which. The view overload behaves the same way for the add dialog: a failed insert after a Yes looks exactly like success.

The root cause is that the result never leaves the method. So the core of the work is to make both overloads return an outcome instead of void. I want four values, and the code already separates these cases. Stored is the path that reaches the history insert and DeleteInChsStorage. Invalid is the three red-painting checks. Declined is any prompt the user turned down. Failed is a room or batch write reporting zero.

A plain bool would lose the difference between "you cancelled" and "the database refused", and the user needs to act on those differently. Throwing exceptions for normal user choices would also be wrong. A private nested enum keeps this local to the form.

The row overload keeps its if/else-if/else shape. Each red branch gains an ErrorText and an early return of Invalid, which avoids re-indenting the whole body. The ErrorText is specific: "药品编码为空", "数量为空或为0" or "单价为空或为0". The date-prompt cancel and the overwrite No also set ErrorText before returning Declined. Both success points return Stored right after HideRow.

The only way to reach the end of the method is now a failed write, so the method ends by setting "写入库存失败" and returning Failed. In the existing-ID path that includes the case where UpdateMdcChsRoomInfo succeeded and InstorageDeleteChsBatch already ran, but the batch insert then returned zero. I am not changing that write order here. I am only making the failure visible.

ErrorText is cleared at the very top of each attempt, so a row fixed and retried does not keep a stale reason. I deliberately leave BackColor alone. Other parts of the form may colour rows for their own reasons, and resetting it is not what the task asks.

Using the row's ErrorText rather than a separate message per row matters for batches. A run of many rows would otherwise stack many dialogs on top of the prompts that already appear. The grid probably shows the error icon in the row header with the text as a tooltip. That depends on row headers being visible, so the summary wording points to the row's error hint rather than naming a place on screen.

For the view overload, the non-grid checks never run, so it can return only Stored, Declined or Failed. The existing-ID branch returns Stored inside the successful && block and Failed otherwise. The new-ID branch currently folds the "是否新增中药品种" prompt and both inserts into one && chain. I split it so that a No returns Declined before any insert. A Yes followed by a zero insert returns Failed. The order of calls is unchanged: GetNewMdcChsRoomID, then the prompt, then InsertMdcChsRoom, then IntertMdcChsBatch. Both branches end in a return, so the compiler is satisfied.

The batch run tallies each visible row's outcome in a switch. It collects the Name cell of every row not stored, using Convert.ToString so a DBNull gives an empty name rather than an exception. After the existing closing c(100), it shows one message with the total and the four counts. If some rows were left, it adds their names, capped at a constant of ten, followed by "等N条" when there are more. The icon is Asterisk when every row was stored and Exclamation otherwise. When no visible row was processed there is nothing to report, so it returns without a message. The progress calls and the supplier and receipt stamping stay exactly as they are. This needs List<string>, so System.Collections.Generic becomes an import.

EditChs already holds the selected row, so after resuming binding it can show a message on Invalid or Failed. The message combines the row's name with its ErrorText, for example "［name］未入库：单价为空或为0". Declined gets no message, because the user has just answered a prompt and a second dialog would only repeat their own choice. AddChs has no grid row, so it shows "写入库存失败" with the view's Name only for Failed. Its OK path and EditChs's OK and default paths are untouched.

Callers elsewhere in the form call InChsStorage() only as a statement. Changing the single-entry overloads from void to a return value therefore compiles for every existing call.

The bar-code grid would benefit from the same treatment. Its single-row store step is defined elsewhere in the form and gives nothing back that I could use, so this work stays with the Chinese-medicine path rather than guessing from row visibility.

As a concrete case, take a batch of five visible rows. One has Count "0", on one the user cancels the duplicate-date prompt, and three store cleanly. Today the three vanish, one turns red, and one stays plain with no explanation. After the change the three still vanish and the red one still turns red. Both leftovers carry an ErrorText, and the summary reads "中药入库完成：共5条，成功3条，数据不完整1条，取消1条，写入失败0条。" followed by the two names.

A second case is the edit dialog returning Yes for a row whose Price is "0". Today the row turns red with no word. Afterwards it turns red, carries "单价为空或为0", and a message names it.

A test should pin down several things. Each validation branch returns Invalid with its own ErrorText. Cancel at the date prompt and No at the overwrite prompt return Declined and write nothing. A zero from any of the three writes returns Failed. No at the new-variety prompt in the view overload never reaches InsertMdcChsRoom. The batch counts add up to the number of visible rows, and hidden rows are excluded from every count.

@@ -15,12 +15,30 @@
     using CalmeVik.BRIMETEC.Model;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
     public partial class InStorageFrm : Form
     {
+        /// <summary>
+        /// What happened to one Chinese-medicine entry handed to InChsStorage. Invalid means the
+        /// row failed the ChsMdcID, Count or Price check, Declined means the user answered a
+        /// prompt so that nothing more was written, and Failed means a room or batch write
+        /// reported zero rows.
+        /// </summary>
+        private enum ChsStoreOutcome
+        {
+            Stored,
+            Invalid,
+            Declined,
+            Failed
+        }
+        /// <summary>
+        /// Longest list of names of unstored entries that the batch summary spells out.
+        /// </summary>
+        private const int MaxListedChsNames = 10;
         /// <summary>
         /// Adjusts an entry's count against the stored batch for the same bar code, but only when
         /// SysDispositionFCD.InCountTogether is set. The object passed in is changed in place and
@@ -101,9 +119,11 @@
         /// <summary>
         /// Stores one entry that comes straight from the add dialog rather than from a grid row. It
         /// therefore skips the grid checks, the name-overwrite prompt and the count merge that the
-        /// row overload applies.
-        /// </summary>
-        private void InChsStorage(InChsStorageView inChsStorageView)
+        /// row overload applies, and never returns Invalid. A cancelled date prompt or a No to
+        /// adding a new variety gives Declined, and a room or batch write that reports zero gives
+        /// Failed.
+        /// </summary>
+        private ChsStoreOutcome InChsStorage(InChsStorageView inChsStorageView)
         {
             MdcChsRoom mdcChsRoom = inStorageFCD.ToMdcChsRoom(inChsStorageView);
             MdcChsBatch mdcChsBatch = inStorageFCD.ToMdcChsBatch(inChsStorageView);
@@ -133,12 +153,12 @@
                 }
                 else
                 {
-                    return;
+                    return ChsStoreOutcome.Declined;
                 }
             }
             // For a known ID, the room record is updated and the batch inserted first. Only when
             // both calls report a positive count are InstorageDeleteChsBatch, the history insert
-            // and removal of the pending entry carried out.
+            // and removal of the pending entry carried out, and only then is Stored returned.
             if (inStorageFCD.IsMdcChsRoomExistID(mdcChsRoom.ID))
             {
                 if (inStorageFCD.UpdateMdcChsRoomInfo(mdcChsRoom) > 0 && inStorageFCD.IntertMdcChsBatch(mdcChsBatch) > 0)
@@ -146,7 +166,9 @@
                     inStorageFCD.InstorageDeleteChsBatch(mdcChsRoom.ID);
                     inStorageFCD.InsertInChsStorageHistory(inChsStorageHistory);
                     inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name, this.txtId.Text);
-                }
+                    return ChsStoreOutcome.Stored;
+                }
+                return ChsStoreOutcome.Failed;
             }
             else
             {
@@ -156,35 +178,50 @@
                 mdcChsRoom.ID = str = inStorageFCD.GetNewMdcChsRoomID();
                 mdcChsBatch.ID = str;
                 inChsStorageHistory.ChsMdcID = str;
-                // Answering No writes nothing. The && chain also stops at the first insert that
-                // returns zero, which leaves the history insert and the pending-entry removal
-                // undone.
-                if (MessageBox.Show(string.Format("是否新增中药品种［{0}］?", mdcChsRoom.Name), "选择", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && inStorageFCD.InsertMdcChsRoom(mdcChsRoom) > 0 && inStorageFCD.IntertMdcChsBatch(mdcChsBatch) > 0)
+                // Answering No writes nothing and gives Declined. After a Yes, the && chain stops
+                // at the first insert that returns zero, which leaves the history insert and the
+                // pending-entry removal undone and gives Failed.
+                if (MessageBox.Show(string.Format("是否新增中药品种［{0}］?", mdcChsRoom.Name), "选择", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return ChsStoreOutcome.Declined;
+                }
+                if (inStorageFCD.InsertMdcChsRoom(mdcChsRoom) > 0 && inStorageFCD.IntertMdcChsBatch(mdcChsBatch) > 0)
                 {
                     inStorageFCD.InsertInChsStorageHistory(inChsStorageHistory);
                     inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name, this.txtId.Text);
-                }
-            }
-        }
-        /// <summary>
-        /// Stores one Chinese-medicine grid row. A row with an empty ChsMdcID, or with a Count or
-        /// Price whose text is exactly empty or "0", is painted red and nothing is written.
-        /// </summary>
-        private void InChsStorage(DataGridViewRow curRow)
-        {
+                    return ChsStoreOutcome.Stored;
+                }
+                return ChsStoreOutcome.Failed;
+            }
+        }
+        /// <summary>
+        /// Stores one Chinese-medicine grid row and returns what happened to it. A row with an
+        /// empty ChsMdcID, or with a Count or Price whose text is exactly empty or "0", is painted
+        /// red, nothing is written and Invalid is returned. Every row that is not stored carries
+        /// its reason in ErrorText, which is cleared at the start of each attempt.
+        /// </summary>
+        private ChsStoreOutcome InChsStorage(DataGridViewRow curRow)
+        {
+            curRow.ErrorText = string.Empty;
             MdcChsRoom mdcChsRoom = inStorageFCD.ToMdcChsRoom(curRow);
             MdcChsBatch mdcChsBatch = inStorageFCD.ToMdcChsBatch(curRow);
             if (curRow.Cells["ChsMdcID"].Value.ToString() == "")
             {
                 curRow.DefaultCellStyle.BackColor = Color.Red;
+                curRow.ErrorText = "药品编码为空";
+                return ChsStoreOutcome.Invalid;
             }
             else if ((curRow.Cells["Count"].Value.ToString() == "") | (curRow.Cells["Count"].Value.ToString() == "0"))
             {
                 curRow.DefaultCellStyle.BackColor = Color.Red;
+                curRow.ErrorText = "数量为空或为0";
+                return ChsStoreOutcome.Invalid;
             }
             else if ((curRow.Cells["Price"].Value.ToString() == "") | (curRow.Cells["Price"].Value.ToString() == "0"))
             {
                 curRow.DefaultCellStyle.BackColor = Color.Red;
+                curRow.ErrorText = "单价为空或为0";
+                return ChsStoreOutcome.Invalid;
             }
             else
             {
@@ -207,7 +244,8 @@
                     }
                     else
                     {
-                        return;
+                        curRow.ErrorText = "该批次已入库，已取消入库";
+                        return ChsStoreOutcome.Declined;
                     }
                 }
                 // For an existing ID, a stored name that differs from the row's name triggers a
@@ -218,7 +256,8 @@
                     string str = ((MdcChsRoom) inStorageFCD.GetMdcChsRoomView(mdcChsRoom.ID)).Name;
                     if (str != mdcChsRoom.Name && MessageBox.Show(string.Format("是否将库存的[{0}]药品信息覆盖为入库药品[{1}]？如果不覆盖，请重新分配条形码。", str, mdcChsRoom.Name), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
-                        return;
+                        curRow.ErrorText = "未覆盖库存药品信息，请重新分配条形码";
+                        return ChsStoreOutcome.Declined;
                     }
                     // The count merge reads the stored batch view for this ID before
                     // InstorageDeleteChsBatch runs for the same ID, and the new batch is inserted
@@ -234,8 +273,10 @@
                             inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name, this.txtId.Text);
                             // Only a row whose batch insert succeeded is passed to HideRow. After
                             // a failure HideRow is not called, so a later batch run reaches the
-                            // row again if it is still visible.
+                            // row again if it is still visible, and the row is marked as failed
+                            // at the end of this method.
                             HideRow(curRow);
+                            return ChsStoreOutcome.Stored;
                         }
                     }
                 }
@@ -244,17 +285,29 @@
                     inStorageFCD.InsertInChsStorageHistory(inChsStorageHistory);
                     inStorageFCD.DeleteInChsStorage(mdcChsRoom.ID, mdcChsRoom.Name, this.txtId.Text);
                     HideRow(curRow);
-                }
-            }
+                    return ChsStoreOutcome.Stored;
+                }
+            }
+            // Only a room or batch write that reported zero gets here. In the existing-ID path the
+            // stored batch may already have been removed by InstorageDeleteChsBatch.
+            curRow.ErrorText = "写入库存失败";
+            return ChsStoreOutcome.Failed;
         }
         /// <summary>
         /// Chinese-medicine counterpart of InStorage(), with the same skip, binding and progress
-        /// rules. Here the receipt ID is copied into the rows without trimming.
+        /// rules. Here the receipt ID is copied into the rows without trimming. The outcome of
+        /// each visible row is tallied, and after the closing 100 a summary gives the counts and
+        /// the names of up to MaxListedChsNames rows that were not stored.
         /// </summary>
         private void InChsStorage()
         {
             int num = this.dgveInChsStorage.Rows.Count;
             BindingManagerBase BindingManagerBase = this.BindingContext[dgveInChsStorage.DataSource];
+            int stored = 0;
+            int invalid = 0;
+            int declined = 0;
+            int failed = 0;
+            List<string> unstoredNames = new List<string>();
             foreach (DataGridViewRow row in (IEnumerable) this.dgveInChsStorage.Rows)
             {
                 int index = this.dgveInChsStorage.Rows.IndexOf(row);
@@ -266,8 +319,27 @@
                     continue;
                 }
                 BindingManagerBase.SuspendBinding();
-                InChsStorage(row);
+                ChsStoreOutcome outcome = InChsStorage(row);
                 BindingManagerBase.ResumeBinding();
+                switch (outcome)
+                {
+                    case ChsStoreOutcome.Stored:
+                        stored++;
+                        break;
+                    case ChsStoreOutcome.Invalid:
+                        invalid++;
+                        break;
+                    case ChsStoreOutcome.Declined:
+                        declined++;
+                        break;
+                    default:
+                        failed++;
+                        break;
+                }
+                if (outcome != ChsStoreOutcome.Stored)
+                {
+                    unstoredNames.Add(Convert.ToString(row.Cells["Name"].Value));
+                }
                 if (c != null)
                 {
                     c((int)(index * 100 / num));
@@ -277,6 +349,24 @@
             {
                 c(100);
             }
+            // With no visible row there is nothing to report.
+            int total = stored + invalid + declined + failed;
+            if (total == 0)
+            {
+                return;
+            }
+            string message = string.Format("中药入库完成：共{0}条，成功{1}条，数据不完整{2}条，取消{3}条，写入失败{4}条。", total, stored, invalid, declined, failed);
+            if (unstoredNames.Count > 0)
+            {
+                int listed = Math.Min(unstoredNames.Count, MaxListedChsNames);
+                message += "\n未入库：" + string.Join("、", unstoredNames.GetRange(0, listed).ToArray());
+                if (unstoredNames.Count > listed)
+                {
+                    message += string.Format(" 等{0}条", unstoredNames.Count);
+                }
+                message += "\n原因见对应行的错误提示。";
+            }
+            MessageBox.Show(message, "提示", MessageBoxButtons.OK, stored == total ? MessageBoxIcon.Asterisk : MessageBoxIcon.Exclamation);
         }
         /// <summary>
         /// Opens the edit dialog on an entry built from dgveInChsStorage. It does nothing unless
@@ -319,8 +409,15 @@
                         BindingManagerBase BindingManagerBase = this.BindingContext[dgveInChsStorage.DataSource];
                         BindingManagerBase.SuspendBinding();
                         // This needs a selected row, the same one ShowData has just written into.
-                        InChsStorage(dgveInChsStorage.SelectedRows[0]);
+                        // A row rejected by the checks or by a failed write is reported at once;
+                        // a declined prompt needs no further message.
+                        DataGridViewRow editedRow = dgveInChsStorage.SelectedRows[0];
+                        ChsStoreOutcome outcome = InChsStorage(editedRow);
                         BindingManagerBase.ResumeBinding();
+                        if (outcome == ChsStoreOutcome.Invalid || outcome == ChsStoreOutcome.Failed)
+                        {
+                            MessageBox.Show(string.Format("［{0}］未入库：{1}", Convert.ToString(editedRow.Cells["Name"].Value), editedRow.ErrorText), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        }
                         break;
                     }
                 default:
@@ -379,7 +476,8 @@
             inChsStorageView.InStorageID = this.txtId.Text;
             InChsStorageEdit InChsStorageEdit = new InChsStorageEdit(inChsStorageView, inChsStoragePermission, chkNewDataBase.Checked);
             // OK refreshes the list. Yes stores the dialog's entry directly through the view
-            // overload, without a refresh. Any other result changes nothing.
+            // overload, without a refresh, and reports a failed write since the entry has no grid
+            // row to carry the reason. Any other result changes nothing.
             switch (InChsStorageEdit.ShowDialog())
             {
                 case DialogResult.OK:
@@ -387,7 +485,10 @@
                     break;
 
                 case DialogResult.Yes:
-                    InChsStorage(InChsStorageEdit.CurInChsStorageView);
+                    if (InChsStorage(InChsStorageEdit.CurInChsStorageView) == ChsStoreOutcome.Failed)
+                    {
+                        MessageBox.Show(string.Format("［{0}］未入库：写入库存失败", InChsStorageEdit.CurInChsStorageView.Name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                     break;
             }
         }
